The ini helper can read and write a key, but nothing can remove one. The only option today is to write an empty value, which leaves a "key=" line behind, and a whole section cannot be dropped at all. I want to delete a single key from a section, and to delete a whole section with everything under it. Every other line of the file must stay as it is. If a key or section header appears more than once, every copy must go, so the old value cannot come back on the next read. When nothing matches, the file should not be touched or created.

The class holds only the path and re-reads the whole file on every call. IniReadvalue and IniWritevalue both go through FindKey. FindKey scans the lines and turns `insection` on or off at each bracketed header. It returns the first line under a matching header whose text before the first '=' equals the key, ignoring case. The write either replaces that line or inserts a new one at `end`, then saves the whole list with File.WriteAllLines. That covers reading and updating. Removing is missing.

The nearest thing to removal a caller has is IniWritevalue(Section, Key, ""). That turns the line into "Key=". IniReadvalue then returns "", the same as for a missing key, so a reader cannot tell them apart, but the line stays in the file forever. A section cannot be dropped this way at all: its header and every line under it survive. The program stores things like the "language" setting under [config] this way, and there is no clean way to take such an entry out again.

I will add two public operations next to the existing pair. One deletes a key from a section. The other deletes a section with all of its lines. Both return a bool saying whether anything was removed. Both do nothing, and in particular do not create the file, when it does not exist. IniWritevalue creates the file on demand because writing has to put something somewhere. A delete that finds nothing has no reason to leave an empty file behind, so both start with an ExistINIFile check, the same one IniReadvalue uses.

For deleting a key I can reuse FindKey directly, since it already matches headers and keys with exactly the rules the read uses. The catch is duplicates. FindKey does not stop at the first matching header: `insection` turns back on whenever another header with the same name appears. It returns the first matching key line across all those blocks. If I removed only that line, a second "k=2" further down, or in a repeated [c] block, would become what IniReadvalue returns. The delete would then appear to bring back an older value. So I loop: remove the line FindKey returns, search again, and stop when it gives -1. Rescanning the list each time costs one full scan per copy, which for an ini file is nothing. When the first search already returns -1, I return false without writing, so the file is left byte for byte as it was.

For example, with the lines "[c]", "k=1", "k=2", reading k today gives "1". After the key is deleted the lines are just "[c]", reading k gives "", and the method returns true. Deleting a key that is absent returns false and the file is not rewritten.

Deleting a section needs something FindKey does not provide: where a section's block starts and stops. FindKey only reports the key line and the insertion point `end`. So I add a small FindSection that returns the index of the first header line matching the name, or -1. The block runs from that header up to, but not including, the next bracketed line, or to the end of the file. Because repeated headers are merged into one logical section for reads, I again loop until no matching header is left, so every block under that name goes.

Blank lines need one decision. IniWritevalue's comment describes "[a]","x=1","","[b]", where the blank line separates the sections and belongs to the block before it. If I delete [a] there, the range "[a]","x=1","" goes and "[b]" with its keys is left at the top, which is what I want. If the deleted section is the last one, as in "[a]","x=1","","[b]","y=2" when deleting b, the plain range would leave "[a]","x=1","" with a dangling blank line at the end of the file. So when the block reaches the end of the file, I also take the blank lines right before its header, and the result is "[a]","x=1". Blank lines between two sections that both remain are never touched, and non-blank lines before the first header are never part of any block.

The header test is now needed in three places: FindKey, FindSection and the end-of-block scan. Writing `StartsWith("[") && EndsWith("]")` and the Substring/Trim/Equals comparison out each time would invite drift. The natural alternative is to copy FindKey's loop into the section delete, but that duplicates exactly the rules that must stay identical. So I pull the test into two small static helpers. IsSectionHeader checks the brackets on an already trimmed line. IsSection compares the inner name with OrdinalIgnoreCase. FindKey switches to these helpers with the same logic, so reads and writes behave exactly as before. The comment above that branch stays true. A line like "[]" still has an empty name and cannot match a non-empty section, as today.

Nothing existing changes signature or result. The constructor, ExistINIFile, IniReadvalue and IniWritevalue keep their names and behaviour. FindKey's contract, including `end` being -1 for a missing section, is untouched. The settings code that writes and reads "config"/"language" and the tests that write several keys and read them back compile and return what they do now. The format on disk is the same key=value under [section]. Deleting only removes lines and never rewrites the ones that stay, apart from the newline normalisation File.WriteAllLines already applies on every write. The comment at the top of the file describes a read and a write going through FindKey, so it needs a sentence about the two deletes.

Tests should pin these down. Deleting a key returns true, after which IniReadvalue gives "" while a sibling key in the same section still reads its value. A key that appears twice, or under two copies of the same header, is gone completely after one delete. Deleting a missing key or section, or anything when the file does not exist, returns false, and the file's contents and existence are unchanged. Deleting a middle section keeps the following section intact. Deleting the last section leaves no trailing blank line. Key and section names match regardless of case, as for reads.

One more edge is a section that is only a header with no keys. FindSection finds it and the block is just that line, so it goes. If it is at the end of the file, any blank lines before it go too. Writing the key again after a delete takes IniWritevalue's existing path: the header is added at the end of the file if it is gone, and the key goes in under it.

@@ -3,7 +3,9 @@
  * between calls and re-reading the whole file each time. Both the read and the write go through
  * FindKey. It scans the lines once, follows which header is current, and returns the first
  * matching key line in the requested section. It also returns where a new key would go. The write
- * then replaces that line or inserts a new one, and saves the whole file again.
+ * then replaces that line or inserts a new one, and saves the whole file again. Keys and whole
+ * sections can also be deleted. Every copy under a repeated header is removed, and the file is
+ * only saved again when something was actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,59 @@
         }
 
         /// <summary>
+        /// 删除键：删除节中该键的所有行，其余各行不变；文件、节或键不存在时不做任何改动
+        /// </summary>
+        /// <returns>是否删除了键</returns>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!ExistINIFile())
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(inipath));
+            int end;
+            int index = FindKey(lines, Section, Key, out end);
+            if (index < 0)
+                return false;
+            // A key written twice under the section is removed each time, otherwise the later copy
+            // would become the value IniReadvalue returns.
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, Section, Key, out end);
+            }
+            File.WriteAllLines(inipath, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除节：删除节头及其下所有行，直到下一个节头；节头重复出现时每一处都删除
+        /// </summary>
+        /// <returns>是否删除了节</returns>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!ExistINIFile())
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(inipath));
+            bool removed = false;
+            int start;
+            while ((start = FindSection(lines, Section)) >= 0)
+            {
+                int stop = start + 1;
+                while (stop < lines.Count && !IsSectionHeader(lines[stop].Trim()))
+                    stop++;
+                // A section at the end of the file also takes the blank lines before its header,
+                // so no trailing blank line is left behind.
+                if (stop == lines.Count)
+                    while (start > 0 && lines[start - 1].Trim() == "")
+                        start--;
+                lines.RemoveRange(start, stop - start);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(inipath, lines);
+            return removed;
+        }
+
+        /// <summary>
         /// 查找键所在行
         /// </summary>
         /// <param name="end">节最后一个非空行之后的位置，节不存在时为 -1</param>
@@ -91,8 +146,8 @@
                 string text = lines[i].Trim();
                 // Any bracketed line switches the current section, so keys under other headers are
                 // never matched.
-                if (text.StartsWith("[") && text.EndsWith("]"))
-                    insection = text.Substring(1, text.Length - 2).Trim().Equals(Section, StringComparison.OrdinalIgnoreCase);
+                if (IsSectionHeader(text))
+                    insection = IsSection(text, Section);
                 else if (insection && text.IndexOf('=') > 0
                     && text.Substring(0, text.IndexOf('=')).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase))
                     return i;
@@ -103,5 +158,36 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 查找节头所在行
+        /// </summary>
+        /// <returns>第一个匹配节头的行号，不存在时为 -1</returns>
+        int FindSection(List<string> lines, string Section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = lines[i].Trim();
+                if (IsSectionHeader(text) && IsSection(text, Section))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否为节头行（已去掉首尾空白）
+        /// </summary>
+        static bool IsSectionHeader(string text)
+        {
+            return text.StartsWith("[") && text.EndsWith("]");
+        }
+
+        /// <summary>
+        /// 节头行是否为指定的节，节名不分大小写
+        /// </summary>
+        static bool IsSection(string text, string Section)
+        {
+            return text.Substring(1, text.Length - 2).Trim().Equals(Section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
